An NPC sent to a position always walks its path to the very end, so one that only needs to get near something, such as a person to talk to, ends up on top of it. Let callers optionally say how near is near enough, leaving existing calls unchanged.

SetDestination takes only a position, and in the physics step the walk ends only when pathIndex reaches path.Count. Nothing expresses "close enough", so a caller that wants an NPC to halt beside something has to work out an offset point itself, or watch the distance and halt the NPC from outside. That belongs here, where the destination and the stopping already live.

I will give SetDestination an optional distance that defaults to 0. The known callers, in the goal code, pass a single position and keep compiling. A public field would also work, but its value would linger from one goal to the next; as an argument it is renewed on every call. It has to be stored before the 0.32 comparison, because a repeated call for nearly the same spot skips that block and would otherwise lose a changed distance. I measure in a straight line to the destination, which is simple but ignores walls, so the comment should say so.

Take a straight path to (5, 0) with an agent at (4.1, 0) and the last point still ahead. Today pathIndex is below path.Count, so it walks on. With a distance of 1 it is 0.9 away, and the same branch calls Stop. With the default 0 the new test is false before any position is read, so the index alone decides, as now.

The distance also matters at the moment of the call. A goal that repeats its request while the agent stands at (4.5, 0) would set rePath each time, only for the agent to halt again. Checking the new position first and calling Stop avoids that, and also ends a walk towards an older destination. Tests should pin down the default walking to the end, a halt inside the distance, a changed distance on an almost unchanged destination, and a call made when already near enough.

@@ -26,14 +26,32 @@
 
 	private float timeToRePath;
 
+	// How near the destination is near enough; 0 walks the path to its end.
+	private float stopDistance;
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
 		this.agent = base.GetComponent<Agent>();
 	}
 
-	public void SetDestination(Vector2 newDestination)
+	// Measured in a straight line, walls are not considered.
+	private bool IsNearEnough(Vector2 target)
 	{
+		return this.stopDistance > 0f && Vector2.Distance(this.agent.tr.position, target) < this.stopDistance;
+	}
+
+	/// <summary>
+	/// Walks to newDestination, or until nearer to it than newStopDistance if that is given.
+	/// </summary>
+	public void SetDestination(Vector2 newDestination, float newStopDistance = 0f)
+	{
+		this.stopDistance = newStopDistance;
+		if (this.IsNearEnough(newDestination))
+		{
+			this.Stop();
+			return;
+		}
 		if (!this.hasDestination || Vector2.Distance(newDestination, this.destination) > 0.32f)
 		{
 			this.destination = newDestination;
@@ -109,7 +127,7 @@
 		{
 			this.pathIndex++;
 		}
-		if (this.pathIndex >= this.path.Count)
+		if (this.pathIndex >= this.path.Count || this.IsNearEnough(this.destination))
 		{
 			this.Stop();
 			return;
